When one of the company-pool tests fails, it says too little to act on. If the controller gives an unexpected answer, the failure names only the result type or status number and never the body, where the reason is. A missing JSON property, an absent default bridge or an unwritten state file shows up as a bare exception instead of a failed expectation. Each of these failures should say what was expected and what actually came back, including the controller's answer or the setup's own message. Every present check must stay at least as strict.

These tests check the right things, but they fail badly. The selection tests pass the controller's result to Assert.IsType, which on a mismatch reports the expected and the actual type. The body of the answer, which is where a controller normally explains a refusal, is lost. Whoever reads the failure has to rerun under a debugger to learn why a company was refused.

The clearest example is the test where the user's claim is "Compras, Ventas" and the request is for Ventas. Suppose the controller regresses and answers with an ObjectResult of status 403 and the body {"code":"X"}. Under the present line the failure says only that OkObjectResult was expected and ObjectResult arrived. I want it to read: Se esperaba OkObjectResult 200 y llegó ObjectResult 403: {"code":"X"}. That single line separates a claim-parsing fault from a pool fault, provided the body says which.

The second weakness is failures that are not assertions at all. In the switch test, GetProperty("code") throws KeyNotFoundException when the body has no such property, and that exception does not show the body. With a body of {"error":"x"} the present line gives that generic exception, while the new reading gives: Falta la propiedad "code" en {"error":"x"}. The null-forgiving operators on Resolve("Compras") and GetDefault() behave in the same way: if either returns null, the test dies with a NullReferenceException. If the state file is never written, File.ReadAllText throws for a missing file and says nothing about what the setup returned.

For controller results I add a small generic helper, Respuesta, which takes the result and the expected status and hands back the typed result. It must not loosen anything. Assert.IsType demands the exact type, so a plain "is T" would be weaker: OkObjectResult derives from ObjectResult, and the refusal test expects exactly ObjectResult. The helper therefore compares GetType() with typeof(T) as well as pattern matching, and so an OkObjectResult still fails where ObjectResult is expected.

Putting the status into the same helper makes sense because the 403 check already pairs type and status. Today a wrong status there prints two numbers and no body. With both in one place, a 404 instead of a 403 would print the type, the 404 and the body together. The successful selections now also state 200 and the rejected switch states 400. Those are the values the framework gives OkObjectResult and BadRequestObjectResult when they are constructed, so this should tighten the checks slightly without changing what passes today.

I considered keeping the IsType calls and adding an Assert.True with a message in front of each one. That would repeat the formatting at four call sites and build the message every time, serializing the body even when the test passes. The helper builds its text only once the check has failed, and throws Xunit.Sdk.XunitException, so the runner still counts it as an assertion failure. The tests already rely on xUnit, so this brings in no new dependency.

Describing a result has a few edge cases. A null result prints as null. A StatusCodeResult has no body, so it prints its type and number, and any other kind of result falls back to its type name. An ObjectResult with no status set prints a blank where the number would be, which is still readable next to the type. The default JSON encoder escapes accented letters, so a Spanish message in a body will show escape sequences. I accept that, because codes and property names stay legible and it avoids extra serializer options.

Texto serves both places that read a JSON property: the code in the refusal and DbName in the state file. It checks that the element is an object before TryGetProperty, because that call throws on a null or an array, and a null body would otherwise bring back the unhelpful exception. A property that exists with a non-text value still fails in GetString(), exactly as it does now.

For the initial company, the most useful context is msg, the text that RegistrarAsync returns. If there is no default bridge, the failure quotes it, and if the state file does not exist, the failure gives the path and quotes it again. The null and existence checks sit directly before the value is used. The comparisons with Ventas and 5001 remain, and the finally block still deletes the file whichever check fails. The Resolve test has no such message to quote, so it simply says that a registered company was not resolved.

Nothing outside the tests needs to change, and no test changes its name or its inputs. What has to hold afterwards is that every earlier expectation is still there: the exact types, 403, EMPRESA_HEADER_REQUIRED, the endpoint pair and the database name. I don't plan tests for the helpers themselves. They are a few lines each, and the quickest way to check their wording is to put a wrong expected status into one call for a moment and read the output.

@@ -54,6 +54,37 @@
         return pool;
     }
 
+    /// <summary>
+    /// Checks the exact result type and its status code, and returns the result already typed. On
+    /// failure the message carries what the controller answered, body included.
+    /// </summary>
+    private static T Respuesta<T>(object? r, int estado) where T : ObjectResult
+    {
+        // The exact type is compared because OkObjectResult and others derive from ObjectResult.
+        if (r is T t && r.GetType() == typeof(T) && t.StatusCode == estado) return t;
+        throw new Xunit.Sdk.XunitException($"Se esperaba {typeof(T).Name} {estado} y llegó {Describir(r)}");
+    }
+
+    /// <summary>Type, status code and JSON body of a controller result, for failure messages.</summary>
+    private static string Describir(object? r) => r switch
+    {
+        null => "null",
+        ObjectResult o => $"{o.GetType().Name} {o.StatusCode}: {JsonSerializer.Serialize(o.Value)}",
+        StatusCodeResult s => $"{s.GetType().Name} {s.StatusCode}",
+        _ => r.GetType().Name
+    };
+
+    /// <summary>
+    /// Reads a text property. When it is missing, the failure shows the whole JSON instead of a bare
+    /// KeyNotFoundException.
+    /// </summary>
+    private static string? Texto(JsonElement json, string propiedad)
+    {
+        if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty(propiedad, out var valor))
+            return valor.GetString();
+        throw new Xunit.Sdk.XunitException($"Falta la propiedad \"{propiedad}\" en {json.GetRawText()}");
+    }
+
     [Fact]
     public void El_pool_no_resuelve_una_empresa_que_no_tiene_registrada()
     {
@@ -61,7 +92,9 @@
 
         // Resolving a name that was never registered returns null, not some other company.
         Assert.Null(pool.Resolve("Otra"));
-        Assert.Equal("Compras", pool.Resolve("Compras")!.EmpresaId);
+        var compras = pool.Resolve("Compras");
+        Assert.True(compras is not null, "El pool no resuelve \"Compras\", que sí está registrada");
+        Assert.Equal("Compras", compras!.EmpresaId);
     }
 
     [Fact]
@@ -72,10 +105,10 @@
 
         // A user whose company is Compras asks for Ventas and gets 403.
         var ajena = Sistema(scope.ServiceProvider, "Vendedor", "Compras").SelectEmpresaPool(new SelectEmpresaPoolRequest { EmpresaId = "Ventas" }, pool);
-        Assert.Equal(403, Assert.IsType<ObjectResult>(ajena).StatusCode);
+        Respuesta<ObjectResult>(ajena, 403);
 
         var propia = Sistema(scope.ServiceProvider, "Vendedor", "Ventas");
-        Assert.IsType<OkObjectResult>(propia.SelectEmpresaPool(new SelectEmpresaPoolRequest { EmpresaId = "Ventas" }, pool));
+        Respuesta<OkObjectResult>(propia.SelectEmpresaPool(new SelectEmpresaPoolRequest { EmpresaId = "Ventas" }, pool), 200);
         // The user's own company is accepted, and the response sets the ECP_Empresa cookie to it.
         Assert.StartsWith("ECP_Empresa=Ventas", propia.Response.Headers.SetCookie.ToString());
     }
@@ -89,7 +122,7 @@
         var r = Sistema(scope.ServiceProvider, "Vendedor", "Compras, Ventas")
             .SelectEmpresaPool(new SelectEmpresaPoolRequest { EmpresaId = "Ventas" }, PoolCon("Ventas", "Compras"));
 
-        Assert.IsType<OkObjectResult>(r);
+        Respuesta<OkObjectResult>(r, 200);
     }
 
     [Fact]
@@ -101,10 +134,10 @@
         var r = await Sistema(scope.ServiceProvider, "Admin").SwitchEmpresa(
             new SwitchEmpresaRequest { DbName = "Otra" }, PoolCon(), scope.ServiceProvider.GetRequiredService<CambioEmpresaFisicoServicio>());
 
-        var cuerpo = JsonSerializer.SerializeToElement(Assert.IsType<BadRequestObjectResult>(r).Value);
+        var cuerpo = JsonSerializer.SerializeToElement(Respuesta<BadRequestObjectResult>(r, 400).Value);
         // The refusal's code asks for the company header rather than reporting an unknown
         // database.
-        Assert.Equal("EMPRESA_HEADER_REQUIRED", cuerpo.GetProperty("code").GetString());
+        Assert.Equal("EMPRESA_HEADER_REQUIRED", Texto(cuerpo, "code"));
     }
 
     [Fact]
@@ -120,13 +153,15 @@
 
             // The returned message marks the company as "(pendiente)".
             Assert.Contains("(pendiente)", msg);
-            var ep = pool.GetDefault()!;
+            var ep = pool.GetDefault();
+            Assert.True(ep is not null, $"No hay puente por defecto tras el registro, que respondió: {msg}");
             // The first company becomes the pool's default endpoint, registered as Ventas on port
             // 5001.
-            Assert.Equal(("Ventas", 5001), (ep.EmpresaId, ep.Port));
+            Assert.Equal(("Ventas", 5001), (ep!.EmpresaId, ep.Port));
+            Assert.True(File.Exists(ruta), $"No se escribió el estado en {ruta}; el registro respondió: {msg}");
             using var estado = JsonDocument.Parse(File.ReadAllText(ruta));
             // The written state file records the database name.
-            Assert.Equal("Ventas", estado.RootElement.GetProperty("DbName").GetString());
+            Assert.Equal("Ventas", Texto(estado.RootElement, "DbName"));
         }
         finally { File.Delete(ruta); }
     }
